Saving a player report over an existing workbook can destroy that workbook even when the new report never gets made. The chosen file is replaced with the blank template before the archived data has been read, so if reading the archive or filling the workbook fails, the user is left with an empty or half-filled file that looks like a report. A file at the chosen path should be replaced only once the new report is complete. A run that fails earlier should leave that path as it was, and intermediate files should be cleaned up.

The trouble is the order of work in Execute once the user has confirmed a path. The first thing that happens is File.Copy from the template to saveFileDialog.FileName with overwrite set to true. Only then is the serializer pointed at the QUATETRO_ARCHIVE folder, CreateExcelRows called, and the writer asked to fill the file. The destructive step comes first and the steps most likely to fail come after it.

Every failure ends in the same catch block, which logs the exception and tells the user nothing. That makes the order matter more than it otherwise would. Someone who saves over last month's workbook and hits a bad archive file sees no message, and finds a blank template where the old figures were. The file opens normally, so it can easily be taken for a report on a period without activity.

Take a concrete case. The user picks C:\Reports\March.xlsx, which already holds a finished report, and CreateExcelRows throws on a damaged archive file. Today March.xlsx has been replaced by the template by then, the exception is logged, and the old contents are gone. With the new order CreateExcelRows throws before any file has been created, workingFile is still null, and March.xlsx keeps its contents.

A second case is a new name, say C:\Reports\May.xlsx, with the writer throwing partway through. Today May.xlsx exists afterwards, holding the template plus whatever the writer managed to save. Under the new lines the writer is working on a file in the temporary folder, so May.xlsx is never created and the partial workbook is deleted on the way out.

The smallest repair would be to move the File.Copy below CreateExcelRows and leave the rest alone. That covers the first case but not the second, because WriteTo would still be filling the user's file in place. It would also depend on CreateExcelRows doing all its reading before it returns. If it hands back a lazy sequence, which I would have to check, archive errors would surface inside WriteTo, after the overwrite. So I want both: rows requested first, and the writer kept away from the chosen path altogether.

I therefore let the writer fill a working copy and copy that to the chosen path as the last step before opening it. The rows are requested right after the dialog is confirmed, then the template goes to the working path, then WriteTo runs against that path with the same rows, sDate and eDate. Only if all of this returns normally does anything touch saveFileDialog.FileName. Process.Start still receives the user's path, so the file that opens is the saved report and not the temporary one.

For the location I choose the user's temporary folder over a sibling of the target. A sibling would allow a rename at the end, but it needs permission to create extra files in the chosen folder, and an intermediate workbook would briefly appear on the user's desktop. With the temporary folder, the only operation on the target is the same overwriting File.Copy that is used now, so whatever destinations accept that call today should go on accepting it.

That choice has a limit I should be honest about. The last copy is not atomic, so a disk that fills up or a share that drops during that copy could still damage the target. The window is one copy of a completed workbook, where at present it spans the whole reading and filling of the report. Backing up and restoring the old file would add its own ways to fail, and I do not think it earns its place here.

The working name has to be unique, since two runs could overlap, and it has to end in .xlsx because the writer may go by the extension. A GUID behind a fixed prefix, with .xlsx appended, gives both, and the prefix makes a stray file recognisable. I assign workingFile before calling File.Copy, so that a template copy that fails halfway is cleaned up too. That copy uses overwrite: false, because an existing file under that name would not be ours to replace.

Cleanup belongs in a finally block, which means the variable has to be declared before the try. Early returns leave it null and there is nothing to delete. The deletion can itself fail, for instance if something still holds the workbook, and an exception leaving finally would escape Execute, which currently catches everything. So the deletion gets its own catch and goes through the same LogException call. A leftover temporary file is not a reason to disturb a report that was saved correctly.

A locked target deserves a look, because having the previous report open in Excel is the obvious way to get one. Today the first File.Copy throws at once; afterwards the rows are read and the workbook filled before the final copy throws. The outcome is the same, a logged exception and an untouched target, only later. I could probe the file for a lock up front, but it could become locked after the probe, so the final copy has to cope regardless.

The assumption to verify is in the writer. Its file must be released by the time WriteTo returns, or the final copy may hit a sharing violation. It is probably released, since the present code opens the same path through the shell straight afterwards, but that does not prove it. I would also check that the writer does not derive any visible text from the file name. For callers nothing changes in shape: the constructor and Execute keep their signatures, and the date-range view model, which exposes its own ReportsGetReportCommand built from a relay over OnOK, needs no adjustment.

A test should pin down the target's contents at the point of failure. With a serializer that throws, an existing target must be byte for byte what it was; with a writer that throws, a new target must not exist and no file with the working prefix should remain. On success, the writer must have received a path other than the chosen one, and the target must hold what it wrote. The save dialog sits inside Execute, so these probably have to be manual checks for now. The comment at the top of the file also describes filling the template at the chosen path, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds an Excel report for the date range held by the view model passed to Execute. First it
- * checks that Excel is registered. Then it asks the user where to save, copies a bundled workbook
- * template to that path and fills it with rows built from archived XML data for the range. The
- * finished file is then opened with its default shell handler.
+ * checks that Excel is registered. Then it asks the user where to save and builds rows from the
+ * archived XML data for the range. A temporary copy of a bundled workbook template is filled with
+ * those rows, and only the finished workbook is copied to the chosen path, so a run that fails
+ * before that point leaves an existing file there as it was. The saved file is then opened with
+ * its default shell handler.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -34,6 +36,10 @@
         private readonly IXmlDataFileSerializer _serializer;
         private readonly IExcelWriter _excelWriter;
 
+        // Starts the name of every temporary workbook, so that one left behind by a crash can be
+        // recognised in the temporary folder.
+        private const string WorkingFilePrefix = "PlayerReport_";
+
         public event EventHandler? CanExecuteChanged;
 
         public ReportsGetReportCommand(IContainerProvider containerProvider, IRegionManager rvr, IQuatetroConfig quatetroConfig, IShowChildWindow showChildWindow, IQuatetroRegistry sisReg, IMessages msgConfig, ICustomLogger customLogger, IXmlDataFileSerializer serializer, IExcelWriter excelWriter)
@@ -60,6 +66,10 @@
 
         public void Execute(object? vm)
         {
+            // Path of the temporary workbook; stays null until the report is about to be filled.
+            // Declared outside the try block so that the cleanup at the end can reach it.
+            string? workingFile = null;
+
             try
             {
                 // The parameter must be the date-range view model; the start and end dates are
@@ -97,6 +107,14 @@
                 if (saveFileDialog.ShowDialog() != Winforms.DialogResult.OK)
                     return;
 
+                // The serializer reads from the QUATETRO_ARCHIVE folder under the registry data
+                // location, and its directory must be set before rows are created. The rows are
+                // requested before any file is created, so unreadable archive data stops the run
+                // early.
+                string xmlDirectory = Path.Combine(_sisReg.DataLocation, "QUATETRO_ARCHIVE");
+                _serializer.XmlDirectory = xmlDirectory;
+                var excelRows = _serializer.CreateExcelRows(sDate, eDate);
+
                 // A case-insensitive match on the host process name picks the template path
                 // relative to the current directory; otherwise it is resolved next to the
                 // executing assembly.
@@ -110,16 +128,16 @@
 
                 }
 
-                // The template overwrites any existing file at the chosen path, so the writer
-                // always fills a fresh copy.
-                File.Copy(excelTemplateFileLocation, saveFileDialog.FileName, overwrite: true);
-                // The serializer reads from the QUATETRO_ARCHIVE folder under the registry data
-                // location, and its directory must be set before rows are created.
-                string xmlDirectory = Path.Combine(_sisReg.DataLocation, "QUATETRO_ARCHIVE");
-                _serializer.XmlDirectory = xmlDirectory;
-                var excelRows = _serializer.CreateExcelRows(sDate, eDate);
+                // The writer always fills a fresh copy of the template in the temporary folder.
+                // The path is remembered before copying, so a partial copy is cleaned up as well.
+                workingFile = CreateWorkingFilePath();
+                File.Copy(excelTemplateFileLocation, workingFile, overwrite: false);
                 // Rows and the same start and end dates are written into the copied template.
-                _excelWriter.WriteTo(saveFileDialog.FileName, excelRows, sDate, eDate);
+                _excelWriter.WriteTo(workingFile, excelRows, sDate, eDate);
+
+                // The workbook is complete at this point; only now is any existing file at the
+                // chosen path overwritten.
+                File.Copy(workingFile, saveFileDialog.FileName, overwrite: true);
                 Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
             }
             catch (Exception ex)
@@ -128,6 +146,34 @@
                 // not reported to the user.
                 _customLogger.LogException(ex);
             }
+            finally
+            {
+                // The temporary workbook is not needed after a successful run or a failed one.
+                if (workingFile != null)
+                    DeleteWorkingFile(workingFile);
+            }
+        }
+
+        // Returns a new, unique workbook path in the user's temporary folder. The file itself is
+        // not created here.
+        private static string CreateWorkingFilePath()
+        {
+            string fileName = WorkingFilePrefix + Guid.NewGuid().ToString("N") + ".xlsx";
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        // Removes the temporary workbook. A failure here is only logged, because it does not
+        // affect the report at the chosen path.
+        private void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogException(ex);
+            }
         }
     }
 }
